When an update-friends reply reports a non-zero status but has no readable active-friends list, the whole reply is thrown away. The sender then sees only a parse failure, loses the status that explains the refusal and keeps its old token.

Such a reply should get through with its status and token, provided it carries a real token. Its list should read as empty, and callers should be able to tell that from a list that was really sent. Replies with status 0 stay as strict as today. A reply that is turned down should leave the response object as it was.

UpdateFriendsResponse.deserialize reads three keys in order: "status", "activeFriends" and "authenticationToken". Each read returns false from the method as soon as it fails. The comment in the middle spells out the consequence: a reply without an "activeFriends" entry makes fromObject return null, CTNetUpdateFriends reports FailedToParseResponseJSON, and the old token stays in use. By then the status has already been read successfully, yet nobody gets to see it.

That strictness makes sense for a reply that claims to have worked, because the list is what the exchange is for. It makes much less sense for a reply that says it did not work. A server that refuses a request has no reason to compute who is active, so a missing list beside a non-zero status is a reasonable answer and not a broken one. Treating it as unparseable swaps a precise reason for a vague one, and the new token is dropped along with it.

Take a reply with status 7, token "abc" and no "activeFriends" key. Under the present lines m_status becomes 7, the list read fails, deserialize returns false and fromObject returns null, so "abc" is never read. Under the new lines the status is 7, the failed list read is tolerated because the status is not 0, the token is read as "abc", and fromObject returns an object with both values and an empty ActiveFriends array.

I key the exception on the status and do not make the list optional everywhere. The constructor starts a response at status 0, and the server side sets named statuses for its refusals, so 0 is very probably the success value. A reply with status 0 and no list is therefore still rejected, exactly at the point where it is rejected now. If 0 turned out to mean something else, replies with status 0 would keep today's strict treatment, but a success reported under a non-zero status could get through without its list.

The token needs more care than the list. The sender assigns CTNet.AuthenticationToken straight from the response it gets back, so any response I newly let through can overwrite the token in use. If a refusal has no list and its token entry reads successfully as null or as an empty string, accepting it would wipe a good token, whereas today the failed list read happens to prevent that. So a reply without a list is accepted only when its token is neither null nor empty. With status 7, no list and a null token, fromObject returns null before and after. The status is lost in that case, but a lost token is the worse outcome.

I leave the token rule alone for replies whose list does read. Those go through today with whatever token value the map yields, and tightening that would change results that have nothing to do with this problem. A missing or unreadable "authenticationToken" key still fails the read in every case.

For the stand-in value I choose an empty array over null. Code that receives the response probably loops over ActiveFriends or asks for its length, and it has never had to cope with a refusal that arrives without a list. An empty array keeps such code from failing. The drawback is that an empty array also says that no friend is active, which is a different statement from not having been told. A friends screen could blank itself on a refusal if it looked only at the array.

That is why I add a read-only HasActiveFriends property. It is true when a list was read or assigned, even one with no entries, and false for a new response, after null is assigned, and when the empty stand-in is in place. It cannot be derived from the array, since the stand-in is not null, so it needs its own field, and the ActiveFriends setter has to keep that field in step. Nothing that uses ActiveFriends today has to change.

The reads currently write directly into the fields, so a failure part way leaves the object half updated. An instance that holds status 3 and is given a reply with status 7 but no token ends up with status 7 although deserialize returned false. With a condition that can now reject a reply after all three keys have been read, that would get worse, so I read into locals and assign the fields only once the reply is accepted. In the same example the instance then keeps status 3. For fromObject this makes no difference, because it discards the instance on failure.

There is one limit I accept. The boolean from the list read does not say whether the key was absent or its content was damaged, so a refusal with a garbled list is handled like one with no list. I could look for another way to probe the map, but for a refusal the distinction hardly matters: the status and token are what the sender needs, and HasActiveFriends is false either way. The order in which the keys are read stays status, list, token, and the key names stay too.

Two comments become false and need mending. The one at the top says any failing key yields null, so it gets the exception stated next to it, and the one in fromObject says all three keys must deserialize. The comment inside deserialize that describes the lost token goes away together with the behaviour it describes.

Tests should pin the accepted refusal with its status, token, empty array and false flag, and the rejections for status 0 without a list and for a refusal without a list whose token is null, empty or missing. A refusal that does bring a list should keep that list and report the flag as true, and so should a status 0 reply whose list has no entries. One more case should call deserialize on a filled instance with a reply that is rejected and check that every property is unchanged. How the map treats a key that is present but null still has to be checked, since that decides which branch such a list takes.

@@ -3,6 +3,9 @@
  * together with FriendEntry records. The response returns a status, ActiveFriend records and a new
  * token. Each class maps its fields to HLNetObjectMap keys in a fixed order. Any single failing
  * key makes toObject or fromObject return null, so the sender never acts on a partial object.
+ * The one exception is a response with a non-zero status. It may come without a readable list of
+ * active friends, as long as it carries a token, so that the status and the token still reach the
+ * sender.
  */
 using System.Xml.Serialization;
 
@@ -85,6 +88,7 @@
 {
     private int m_status;
     private ActiveFriend[] m_activeFriends;
+    private bool m_hasActiveFriends;
     private string m_authenticationToken;
 
     public UpdateFriendsResponse()
@@ -92,6 +96,7 @@
         // Defaults are status 0, no active friends and no token.
         m_status = 0;
         m_activeFriends = null;
+        m_hasActiveFriends = false;
         m_authenticationToken = null;
     }
 
@@ -117,19 +122,40 @@
     // Deserialization.
     public bool deserialize( HLNetObjectMapInterface objectMap )
     {
-		if ( !objectMap.deserialize( "status", out m_status ) ) return false;
-		// The token is read only after "activeFriends" succeeds, so a reply that has no
-		// "activeFriends" entry makes fromObject return null. CTNetUpdateFriends then reports
-		// FailedToParseResponseJSON and keeps the old token.
-		if ( !objectMap.deserialize<ActiveFriend>( "activeFriends", out m_activeFriends ) ) return false;
-		if ( !objectMap.deserialize( "authenticationToken", out m_authenticationToken ) ) return false;
+		// The keys are read into locals first, so a rejected reply leaves this object as it was.
+		int status;
+		ActiveFriend[] activeFriends;
+		string authenticationToken;
+
+		if ( !objectMap.deserialize( "status", out status ) ) return false;
+
+		// A reply with status 0 has to bring its list. Any other status may come without one, since
+		// the status itself is what the sender needs to know then.
+		bool hasActiveFriends = objectMap.deserialize<ActiveFriend>( "activeFriends", out activeFriends );
+		if ( !hasActiveFriends && status == 0 ) return false;
+
+		if ( !objectMap.deserialize( "authenticationToken", out authenticationToken ) ) return false;
+
+		if ( !hasActiveFriends )
+		{
+			// The sender takes over the token of the response it gets, so a reply without a list is
+			// accepted only if its token can replace the old one.
+			if ( string.IsNullOrEmpty( authenticationToken ) ) return false;
+			activeFriends = new ActiveFriend[0];
+		}
+
+		m_status = status;
+		m_activeFriends = activeFriends;
+		m_hasActiveFriends = hasActiveFriends && activeFriends != null;
+		m_authenticationToken = authenticationToken;
         return true;
     }
 
     // Deserialization.
     public static UpdateFriendsResponse fromObject( HLNetObjectMapInterface objectMap )
     {
-        // A fresh instance is returned only when all three keys deserialize.
+        // A fresh instance is returned only when all three keys deserialize, or when just the
+        // active friends are missing from a reply that has a non-zero status and a token.
         UpdateFriendsResponse outObject = new UpdateFriendsResponse();
         if ( !outObject.deserialize( objectMap ) ) return null;
         return outObject;
@@ -141,10 +167,26 @@
         set { m_status = value; }
     }
 
+    /// <summary>
+    /// The list is empty when a reply with a non-zero status came without one. HasActiveFriends
+    /// tells that case apart from a list that was sent with no entries.
+    /// </summary>
 	public ActiveFriend[] ActiveFriends
     {
         get { return m_activeFriends; }
-        set { m_activeFriends = value; }
+        set
+        {
+            m_activeFriends = value;
+            m_hasActiveFriends = value != null;
+        }
+    }
+
+    /// <summary>
+    /// True if a list of active friends was read or assigned, even one with no entries.
+    /// </summary>
+	public bool HasActiveFriends
+    {
+        get { return m_hasActiveFriends; }
     }
 
 	public string AuthenticationToken
